The inclination plot always fits its x-axis to the survey being shown: the largest inclination plus ten degrees. That suits a single survey, but when users flip between surveys every plot has a different scale. A shallow build section then looks as steep as a near-horizontal one, which makes comparing wells by eye misleading. Users should be able to switch the open plot to a full-scale axis that reaches at least 90 degrees, and switch back to the fitted view, without leaving the page. The title should show which scale is in use.

Today the constructor finds the largest `station.Inc` in the chosen survey's `SurveyList` and stores it in `MaxXAxis`. It then replaces that value with `Math.Round(MaxXAxis + 10, 0)`. The page binds to itself, so the chart axis is probably bound to `MaxXAxis` in the markup. The value is computed once, and `MaxXAxis` is a plain auto-property with no change notification. Nothing after the constructor can change the axis, and a later assignment would not reach the chart anyway.

The result is a fitted axis and nothing else. A survey whose largest inclination is 12.3 gets an axis maximum of round(22.3) = 22. One that peaks at 87.4 gets round(97.4) = 97. An empty list gives 10. Each plot looks fine on its own. Open two surveys one after the other, though, and a gentle 12-degree hold fills the same width as a well that reaches horizontal. The gap is a way to see every plot on a common scale.

The first piece is notification. `SurveysIncPlot` derives from `ContentPage`, so it already has the bindable-object `OnPropertyChanged` with a caller-member-name default. I turn `MaxXAxis` into a property backed by a private `maxXAxis` field. Its setter returns early when the value does not change and otherwise raises `OnPropertyChanged()`. The getter and setter stay public with the same type, so anything that reads or writes `MaxXAxis` keeps working. The initial value stays 0, so the negative-index path still binds with a zero axis. The constructor assigns the property before `BindingContext = this`, so those early notifications find no binding and do no harm.

Next, the page has to remember the fitted value, so it can return to it after going to full scale. Right after the rounding line I copy `MaxXAxis` into a private `fittedMaxXAxis`. A private `isFullScaleXAxis` flag holds the current mode, and it starts false, so the page opens exactly as it does now. The full-scale floor becomes a private constant `FullScaleInc` of 90. That number is the vertical-to-horizontal span, and naming it keeps the toggle readable.

For full scale I use `Math.Max(FullScaleInc, fittedMaxXAxis)` rather than a fixed 90. Inclinations can exceed 90 in wells that turn past horizontal. With the 87.4 example the fitted maximum is already 97, and clamping to 90 would cut the trace off. So full scale means at least 90, never less than the data needs. In that case the switch does not move the axis, but the title still reports the mode, which is honest.

The trigger needs some thought. The back arrow is wired from markup to `OnTapBackArrow`, and the task is limited to this class, so I cannot add a new element there. A toolbar item is another option. But the page draws its own back arrow, so the navigation bar is probably hidden and a toolbar item might never show. `MainLabel` is already referenced here and holds the survey name, so I attach a `TapGestureRecognizer` to it in code. Its handler, `OnTapMainLabel`, flips the flag, sets `MaxXAxis` to the full-scale or fitted value, and refreshes the title. The recognizer is only added inside the `SelectedPlotIndex >= 0` branch. A page built with a negative index has no survey to rescale, and its label text is never set today.

The title needs to show the mode, otherwise users cannot tell the scales apart. The direct `MainLabel.Text = surveyName;` line becomes a call to a small `UpdateTitle` helper. It writes `surveyName` alone in fitted mode and `surveyName + " (full scale)"` in full-scale mode. The constructor calls it while the flag is still false, so the label on opening is unchanged. I avoid putting "0–90" in the text, because the axis can reach 97 in full-scale mode and the label would then be wrong.

The file header describes what the page does, so it gets one more sentence about tapping the title. The new notifying property gets a short comment explaining why it raises change notifications. The existing comment about rounding and headroom still describes the fitted value correctly and stays as it is. The busy guard is for navigation, and a synchronous toggle does not need it.

Some edge cases. Repeated taps simply alternate, because each tap inverts the flag and recomputes from `fittedMaxXAxis`. No drift can build up, since the fitted value is never overwritten after construction. With an empty survey the fitted value is 10 and full scale gives 90. Tapping from fitted to full and back on the 12.3 survey goes 22, 90, 22. The app-wide `drillingUnits.LengthSurveyUnit` write and the collection assignment are untouched. `SurveyModule` still constructs the page with a single index and gets the same initial state.

A test should check that a freshly built page has `MaxXAxis` equal to the fitted value and the bare survey name as the title. Tapping once should give max(90, fitted) and the " (full scale)" suffix, and tapping again should restore both. A survey peaking above 80 should confirm that full scale never shrinks the axis below the fitted value. A property-changed listener on the page should also see a `MaxXAxis` notification on each switch that changes the value, and none when the value stays the same.

@@ -1,7 +1,8 @@
 /*
  * Shows one survey's inclination plot. The constructor copies the chosen survey's stations, unit,
  * name and start depth from the app and derives an x-axis maximum. It then binds the page to
- * itself, and back-arrow taps pop the page through a busy guard.
+ * itself, and back-arrow taps pop the page through a busy guard. Tapping the title switches the
+ * x-axis between the fitted maximum and a full scale of at least 90 degrees.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,26 @@
         public string surveyName { get; set; }
 
         public double minimumDepth { get; set; } = 0;
-        public double MaxXAxis { get; set; } = 0;
+        // Raises PropertyChanged so a chart axis bound to it follows a scale switch made after
+        // the page is bound.
+        private double maxXAxis = 0;
+        public double MaxXAxis
+        {
+            get { return maxXAxis; }
+            set
+            {
+                if (maxXAxis == value)
+                    return;
+                maxXAxis = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Full scale covers vertical to horizontal so plots of different surveys can be compared
+        // by eye; it never shrinks below the fitted maximum.
+        private const double FullScaleInc = 90;
+        private double fittedMaxXAxis = 0;
+        private bool isFullScaleXAxis = false;
 
         private App app = (App)Application.Current;
 
@@ -41,7 +61,7 @@
                 app.drillingUnits.LengthSurveyUnit = app.SurveyCollection[SelectedPlotIndex].SurveyUnit;
                 surveyName = app.SurveyCollection[SelectedPlotIndex].SurveyName;
                 minimumDepth = app.SurveyCollection[SelectedPlotIndex].StartDepth;
-                MainLabel.Text = surveyName;
+                UpdateTitle();
 
                 MaxXAxis = 0;
                 foreach (Survey station in app.SurveyCollection[SelectedPlotIndex].SurveyList)
@@ -52,6 +72,11 @@
                 // Adds headroom above the largest inclination. For example, a maximum of 87.4
                 // gives 97.4, rounded to 97, and an empty list gives 10.
                 MaxXAxis = Math.Round(MaxXAxis + 10, 0);
+                fittedMaxXAxis = MaxXAxis;
+
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += OnTapMainLabel;
+                MainLabel.GestureRecognizers.Add(titleTap);
             }
 
             BindingContext = this;
@@ -81,9 +106,21 @@
             await RunIsBusyTaskAsync(_BackArrow);
         }
 
+        void OnTapMainLabel(Object sender, EventArgs args)
+        {
+            isFullScaleXAxis = !isFullScaleXAxis;
+            MaxXAxis = isFullScaleXAxis ? Math.Max(FullScaleInc, fittedMaxXAxis) : fittedMaxXAxis;
+            UpdateTitle();
+        }
+
         private async Task _BackArrow()
         {
             await Navigation.PopAsync();
         }
+
+        private void UpdateTitle()
+        {
+            MainLabel.Text = isFullScaleXAxis ? surveyName + " (full scale)" : surveyName;
+        }
     }
 }
